Make the driver instance list that listeners receive describe one complete report from the kernel and nothing older. Today, entries from a list that was never finished stay behind and show up in the next one, so instances can appear twice or appear although they are gone. This happens when the pipe drops halfway, when the closing message cannot be read, or when a listener throws. An unreadable closing message also holds back every entry already received. Reconfiguration decisions depend on this list, so it has to be trustworthy. Ordinary, undisturbed lists must arrive exactly as now.

The kernel reports its driver instances as a run of messages: any number of NextDriverInstanceInfo, closed by one LastDriverInstanceInfo. The dispatcher puts each one in _configuredDevicesCollector, a list created on the first entry and set back to null in exactly one place, at the bottom of HandleDriverInstanceInfoList, after the last entry has been published. That single reset is the root of the problem, because every way of not reaching it leaves entries behind for a later run.

I count three such ways. The pipe can be lost between two entries: ReconnectPipe closes and recreates it but leaves the collector alone. The last message can itself be unreadable: FullyInitialized is read through .Value, which throws when the parameter is missing, and a duplicate instrument name makes the dictionary Add throw. Both happen before the publishing block. Finally, UpdateListOfConfiguredDevices runs before the assignment of null, so an exception from a listener would skip the reset even though the list has already gone out.

Take a concrete case. The kernel sends D1 as a Next entry and D2 as the Last entry, but D2 lacks FullyInitialized. At present D2 throws, nothing is published, and the collector still holds D1. When the kernel later sends D1 and D2 correctly, listeners get D1, D1, D2. With the new code the first run publishes D1 alone, the D2 failure is logged, and the second run publishes D1, D2.

The reconnect case is worse, since it can report something that no longer exists. Suppose D1 and D2 arrive as Next entries, the pipe breaks, and the kernel comes back with D1 and a closing D3. The present lines publish D1, D2, D1, D3. D2 belongs to the old connection and may well have been removed. The new code publishes D1, D3, because the two entries from the old pipe are dropped when the new one is created.

This matters beyond a cosmetic duplicate. The service worker hands ConfiguredDevices both to the reconfiguration manager and to the plug-in repository, so a stale entry reaches the code that decides about drivers. I have not traced what each of them does with a repeated entry, and that is worth checking, but neither should have to clean up after a half-received message run.

The smallest remedy would be a few more assignments of null at the right spots. I don't favour it, because the rule that a run ends exactly once would then be spread over several methods, and the next exit path would be forgotten just as these were. I prefer a small DriverInstanceInfoRun class that owns the entries and offers three operations: add an entry, complete the run, or discard it. Complete swaps in a fresh list before handing the old one out, so the run is already closed when any listener code starts. That settles the throwing listener without a finally block.

For the lost connection, the place to discard is a successful CreatePipe rather than ReconnectPipe. A pipe can also be created again because a polling pass finds it closed, and ReconnectPipe goes through CreatePipe anyway. Nothing can be received between the close and the next successful create, so discarding at that point is early enough. If creation fails, the method returns false before the discard, and the later attempt that succeeds does it. On the very first creation the run is empty, so nothing is dropped and nothing is logged.

An unreadable last entry needs a decision. An unreadable Next entry is already logged and skipped while the rest of its run is published, and I want the closing entry to follow the same rule. Its role as the end marker doesn't depend on its parameters being readable. So the handler for the last message catches the read failure itself, records it through the same Trace and LogSimpleError calls that Dispatch uses, and then completes the run with whatever was gathered.

There is one exception. If the run contains no readable entry at all, completing it would publish an empty list, and an empty list already has a meaning: NoDriverInstanceInfo uses it to say that no instances exist. Telling listeners that there are no drivers because a message was malformed would be a false statement, and possibly a harmful one for a component that adds drivers. In that case I log a warning and raise no event, which is also what happens today for a single unreadable closing message.

NoDriverInstanceInfo has its own gap. It publishes an empty list without touching a collector that may hold entries, so a run left open before it would resurface after it. It is a complete statement about the instances, so it supersedes anything gathered earlier. The new handler discards the open run first and then publishes the empty list as before.

One interruption cannot be recognised from the outside: the kernel abandoning a list and starting again on the same pipe. The messages carry no start marker that I know of, and I don't want to invent one in the protocol. What I can do is keep an entry only once. If an entry arrives with the DriverID and ModuleID of one already gathered, it replaces that one in its old position, so the newest state wins and the order stays stable. With D1 uninitialized followed by D1 initialized and a closing D2, the present code gives three entries and the new code gives two, with D1 initialized. I compare both identifiers because one driver ID with different modules might be legitimate, and those entries should remain separate. An instance present only in the abandoned part would still survive, and that limit seems acceptable.

Reading a message and managing the run become separate steps. The existing method turns into ReadDriverInstanceInfo, which only builds and returns a DriverInstanceInfo. The pairing of instrument names with autoconfig IDs stays as it is, including the throw on a duplicate name. The message types and parameter names stay the same, and so do the event and its arguments class, so subscribers compile and behave as before. Several comments describe the collector and its lifetime, and they have to follow, including the one on the event arguments about when the dispatcher lets go of the list.

As for threads, completing and discarding on receipt happen inside message handling, as the collector does now. Discarding on creation happens in CreatePipe, which the polling pass calls itself. An outside call to CreatePipe would probably come only at start-up, when the run is empty, so I see no need for a lock.

Tests should pin down the sequences rather than the class internals. An undisturbed run yields the same entries in the same order with one event. A run cut by a pipe re-creation leaves nothing in the next list. An unreadable closing message publishes the earlier entries and leaves the next run clean, while a run with only an unreadable closing message raises no event. A throwing listener doesn't affect the following run. A repeated DriverID with the same ModuleID appears once with its latest values, and with a different ModuleID it appears twice. Finally, NoDriverInstanceInfo in the middle of a run publishes an empty list and drops what was gathered before it.

@@ -4,9 +4,10 @@
  * events. A polling thread calls DispatchMessages again and again; each call flushes waiting
  * outgoing messages, reads until Receive returns null, and hands each message to Dispatch, which
  * routes it by type. Driver instance info arrives as a run of NextDriverInstanceInfo messages
- * ended by LastDriverInstanceInfo. The entries are gathered in a collector list that lives across
- * calls until the last message raises UpdatedConfiguredDevices. A failure inside one message is
- * logged and dropped, so it does not stop the read loop.
+ * ended by LastDriverInstanceInfo. The entries are gathered in a DriverInstanceInfoRun that lives
+ * across calls until the last message raises UpdatedConfiguredDevices. A run that is cut off by a
+ * new pipe or by NoDriverInstanceInfo is discarded, so its entries never reach a later list. A
+ * failure inside one message is logged and dropped, so it does not stop the read loop.
  */
 #region usings
 using System;
@@ -76,9 +77,9 @@
         /// configured devices. </summary>
         public UpdatedConfiguredDevicesEventArgs(IList<DriverInstanceInfo> configuredDevices)
         {
-            // Stores the given list reference as is; when raised from HandleDriverInstanceInfoList
-            // this is the collector list itself, which the dispatcher stops referring to right
-            // after the event.
+            // Stores the given list reference as is; when raised at the end of a driver instance
+            // run this is the gathered list itself, which the dispatcher has stopped referring to
+            // before the event.
             ConfiguredDevices = configuredDevices;
         }
                
@@ -86,6 +87,62 @@
         /// Gets and sets the list of configured devices.
         /// </summary>
         public IList<DriverInstanceInfo> ConfiguredDevices { get; set; }
+    }
+
+    #endregion
+
+    #region Driver instance run
+
+    /// <summary>
+    /// Gathers the entries of one driver instance list, from its first message until the list is
+    /// completed or discarded. After either of them it is empty and ready for the next list.
+    /// </summary>
+    internal class DriverInstanceInfoRun
+    {
+        private List<DriverInstanceInfo> _entries = new List<DriverInstanceInfo>();
+
+        /// <summary>
+        /// Adds an entry in order of arrival. An entry for an instance that is already part of
+        /// this run replaces the earlier one in its place, so the latest state wins.
+        /// </summary>
+        public void Add(DriverInstanceInfo driverInstanceInfo)
+        {
+            int index = _entries.FindIndex(entry => IsSameInstance(entry, driverInstanceInfo));
+            if (index >= 0)
+            {
+                _entries[index] = driverInstanceInfo;
+            }
+            else
+            {
+                _entries.Add(driverInstanceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and hands out its entries. The run lets go of the returned list, so
+        /// whatever the receiver does with it cannot affect the next run.
+        /// </summary>
+        public IList<DriverInstanceInfo> Complete()
+        {
+            List<DriverInstanceInfo> completedEntries = _entries;
+            _entries = new List<DriverInstanceInfo>();
+            return completedEntries;
+        }
+
+        /// <summary>
+        /// Ends the run without using its entries.
+        /// </summary>
+        /// <returns>The number of entries that were dropped.</returns>
+        public int Discard()
+        {
+            return Complete().Count;
+        }
+
+        private static bool IsSameInstance(DriverInstanceInfo first, DriverInstanceInfo second)
+        {
+            // One driver ID with different modules counts as different instances.
+            return Equals(first.DriverID, second.DriverID) && Equals(first.ModuleID, second.ModuleID);
+        }
     }
 
     #endregion
@@ -108,10 +165,10 @@
         private int _reconfigID;
 
         /// <summary>
-        /// Gathers DriverInstanceInfo entries across a Next...Last message run; null between runs
-        /// and created on the first entry of a run.
-        /// </summary>
-        private List<DriverInstanceInfo> _configuredDevicesCollector;
+        /// Gathers DriverInstanceInfo entries across a Next...Last message run; empty between
+        /// runs.
+        /// </summary>
+        private readonly DriverInstanceInfoRun _driverInstanceInfoRun = new DriverInstanceInfoRun();
         /// <summary>
         /// Both flags keep these defaults until an RTKStatus message supplies the matching
         /// parameter.
@@ -121,6 +178,10 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised once per finished driver instance list, with the entries of that list only. An
+        /// empty list means that the kernel reported no instances.
+        /// </summary>
         public event EventHandler<UpdatedConfiguredDevicesEventArgs> UpdatedConfiguredDevices;      
         public event EventHandler<RTKAccessChangedEventArgs> RTKAccessChanged;
         public event EventHandler<ReconfigurationResultEventArgs> ReconfigurationResultRaised;
@@ -137,7 +198,8 @@
         }
 
         /// <summary>
-        /// Creates the named pipe used for incoming messages.
+        /// Creates the named pipe used for incoming messages. A driver instance list that was left
+        /// unfinished on an earlier pipe is discarded once the new pipe exists.
         /// </summary>
         public bool CreatePipe()
         {         
@@ -167,6 +229,9 @@
 
                 return false;
             }
+
+            // The rest of a list begun on the previous pipe can no longer arrive on this one.
+            DiscardUnfinishedDriverInstanceInfo("the pipe was created anew");
             return true;
         }
 
@@ -349,15 +414,13 @@
                         HandleReleaseExclusiveAccessResponse(message);
                         break;
                     case "NextDriverInstanceInfo":
-                        HandleDriverInstanceInfoList(message, false);
+                        HandleNextDriverInstanceInfo(message);
                         break;
                     case "LastDriverInstanceInfo":
-                        HandleDriverInstanceInfoList(message, true);
+                        HandleLastDriverInstanceInfo(message);
                         break;
                     case "NoDriverInstanceInfo":
-                        // An empty list still raises UpdatedConfiguredDevices, so listeners also
-                        // learn when no instances exist.
-                        UpdateListOfConfiguredDevices(new List<DriverInstanceInfo>());
+                        HandleNoDriverInstanceInfo();
                         break;
                     case "Error":
                         HandleErrors(message);
@@ -445,14 +508,74 @@
             }
         }
 
-        private void HandleDriverInstanceInfoList(InstrumentServerMessage message, bool isLastDriverInfo)
+        /// <summary>
+        /// Adds one entry to the current run. An unreadable entry throws and leaves the run as it
+        /// was.
+        /// </summary>
+        private void HandleNextDriverInstanceInfo(InstrumentServerMessage message)
+        {
+            _driverInstanceInfoRun.Add(ReadDriverInstanceInfo(message));
+        }
+
+        /// <summary>
+        /// Adds the last entry and publishes the run.
+        /// </summary>
+        private void HandleLastDriverInstanceInfo(InstrumentServerMessage message)
+        {
+            // The message ends the run even if its own entry cannot be read, so the failure is
+            // logged here instead of being left to Dispatch.
+            try
+            {
+                HandleNextDriverInstanceInfo(message);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Exception in HardwareMonitoringDispatcher.HandleLastDriverInstanceInfo:\r\n" + InstrumentServerException.AllErrorMessages(e));
+                LogSimpleError(message.Instrument, e);
+            }
+
+            // The run is closed before listeners are called, so a throwing listener leaves no
+            // entries behind.
+            IList<DriverInstanceInfo> configuredDevices = _driverInstanceInfoRun.Complete();
+            if (configuredDevices.Count == 0)
+            {
+                // An empty list would tell listeners that no instances exist, which is not known.
+                _log.Warn("HardwareMonitoringDispatcher.HandleLastDriverInstanceInfo: no entry of the driver instance list was readable, list ignored.");
+                return;
+            }
+
+            UpdateListOfConfiguredDevices(configuredDevices);
+        }
+
+        private void HandleNoDriverInstanceInfo()
+        {
+            DiscardUnfinishedDriverInstanceInfo("no driver instances exist");
+
+            // An empty list still raises UpdatedConfiguredDevices, so listeners also learn when no
+            // instances exist.
+            UpdateListOfConfiguredDevices(new List<DriverInstanceInfo>());
+        }
+
+        private void DiscardUnfinishedDriverInstanceInfo(string reason)
+        {
+            int discardedEntries = _driverInstanceInfoRun.Discard();
+            if (discardedEntries > 0)
+            {
+                _log.Warn($"HardwareMonitoringDispatcher.DiscardUnfinishedDriverInstanceInfo: {discardedEntries} entries of an unfinished driver instance list dropped: {reason}.");
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry described by a Next or Last message; does not touch the current run.
+        /// </summary>
+        private static DriverInstanceInfo ReadDriverInstanceInfo(InstrumentServerMessage message)
         { 
             var driverID = message.ParameterValue("DriverID");
             var instrumentIDs = message.ParameterValue("ModuleID");
             var autoconfigIDs = message.ParameterValue("AutoconfigIDs");
             var instrumentNames = message.ParameterValue("InstrumentNames");
-            // FullyInitialized must be present; without it .Value throws and Dispatch drops the
-            // whole message.
+            // FullyInitialized must be present; without it .Value throws and the entry is logged
+            // and left out of the run.
             var initialized = message.ParameterValueAsBool("FullyInitialized").Value;
 
             // AutoconfigIDs and InstrumentNames are parallel newline-separated lists, paired by
@@ -461,14 +584,9 @@
             var separatedInstrumentNames = SplitAndUnescapeString(instrumentNames);
             var instrumentNamesAndAutoconfigIds = new Dictionary<string, string>(); //key: instrumentName, value: autoconfigId
 
-            if (_configuredDevicesCollector == null)
-            {
-                _configuredDevicesCollector = new List<DriverInstanceInfo>();
-            }
-
             // Equal counts pair by index; e.g. names 'A\nB' with ids '1\n2' give A→1 and B→2. A
-            // duplicate name makes Add throw, so that message adds nothing to the collector. Other
-            // count mismatches leave the map empty.
+            // duplicate name makes Add throw, so that message adds nothing to the run. Other count
+            // mismatches leave the map empty.
             if (separatedAutoconfigIDs.Count == separatedInstrumentNames.Count)
             {
                 for (var i = 0; i < separatedAutoconfigIDs.Count; i++)
@@ -487,16 +605,7 @@
                 }
             }
 
-            var driverInstanceInfo = new DriverInstanceInfo(driverID, instrumentIDs, instrumentNamesAndAutoconfigIds, initialized);
-            _configuredDevicesCollector.Add(driverInstanceInfo);
-
-            // Only the Last message publishes, and the collector is then dropped so the next run
-            // starts empty; entries from a run with no Last message stay and join the next run.
-            if (isLastDriverInfo)
-            {
-                UpdateListOfConfiguredDevices(_configuredDevicesCollector);
-                _configuredDevicesCollector = null;
-            }
+            return new DriverInstanceInfo(driverID, instrumentIDs, instrumentNamesAndAutoconfigIds, initialized);
         }
         
         private void UpdateListOfConfiguredDevices(IList<DriverInstanceInfo> configuredDevices)
